When help does not appear, the help manager port gives no clue why. A manual help request made while nothing is attached to the manual help event is dropped silently, and a help lookup that comes back with nothing looks like any other lookup. Both cases should leave a warning in the application's trace output that identifies the topic or display id. Results and event behaviour must stay as they are.

DisplayManualHelp raises HelpManualActionEvents only when it is not null. That check is right, because raising an event with no handlers would throw, but the other case has no branch at all. The user asks for help, nothing happens, and no record of the topic survives. GetHelpData has a similar blind spot: it hands back whatever helpManagerBrick.GetHelpData returns, so a null or empty array goes to the caller without any sign that this lookup found nothing. From the outside, both look like "help does not work", and they need quite different fixes.

I want the warnings in the port because it is the point where each outcome is known. Only the class that declares the event can tell whether a handler is attached, and the return value of the lookup passes through here with the display id still at hand. Throwing would be louder, but it would turn a harmless miss into a failure for callers that get a quiet return today. For output I use System.Diagnostics.Trace, since it is part of the framework and leaves it to the host's listeners where the text ends up. I only warn on the unsuccessful paths; tracing every successful request would bury the lines that matter.

Take DisplayManualHelp("Intro") with no handler attached. Under the present lines it returns and leaves nothing behind. Under the new ones it still returns normally, but a warning says that manual help for topic 'Intro' was requested and no handler is attached to HelpManualActionEvents. With a handler attached, the handler receives "Intro" exactly as now and no warning is written. For GetHelpData("42"), if the brick answers with an empty array, the caller still gets that same array, and the trace says the lookup for display id '42' returned an empty array. If the brick answers null, the caller still gets null and the text says null instead.

The identifiers themselves deserve some care, because a missing id is a likely reason for a miss. Formatting a null string directly would print nothing, which cannot be told apart from an empty id. A small private helper therefore writes (null) for null and puts any other value in single quotes, so an empty id shows up as ''. The id is passed as a format argument and not spliced into the format text, so braces inside it do no harm. The lookup is still made once per call, and its result is kept in a local so that it can be inspected before being returned.

A test should attach a trace listener and pin down four things: one warning containing the topic when no handler is attached, none when one is, a warning for both null and empty lookup results, and none for a filled array. It should also assert that the returned reference is the one the brick supplied. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked for the release configuration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 
@@ -66,6 +67,13 @@
                 
                 this.HelpManualActionEvents(TopicId);
             }
+            else
+            {
+                // Without a handler the request ends here and no help is shown
+                Trace.TraceWarning(
+                    "HelpManagerPort: manual help for topic {0} was requested, but no handler is attached to HelpManualActionEvents.",
+                    DescribeId(TopicId));
+            }
         }
 
         /// <summary>
@@ -75,7 +83,27 @@
         /// <returns> window help context</returns>
         public object[] GetHelpData(string deviceId)
         {
-            return this.helpManagerBrick.GetHelpData(deviceId);
+            object[] helpData = this.helpManagerBrick.GetHelpData(deviceId);
+
+            if (helpData == null || helpData.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "HelpManagerPort: help lookup for display id {0} returned {1}.",
+                    DescribeId(deviceId),
+                    helpData == null ? "null" : "an empty array");
+            }
+
+            return helpData;
+        }
+
+        /// <summary>
+        /// Formats an id for trace output, keeping null and empty ids apart
+        /// </summary>
+        /// <param name="id">Topic id or display id</param>
+        /// <returns>The quoted id, or (null) when there is none</returns>
+        private static string DescribeId(string id)
+        {
+            return id == null ? "(null)" : "'" + id + "'";
         }
     }
 }
